In the document storage settings, an administrator who has just typed a file-server path can only check it by going to the Verify button. Pressing Enter in the path box, the natural next key, does not start a check. Make plain Enter in the path box do what Verify does, and make sure the check sees the path as typed, not the one held before typing began. Enter combined with Shift, Ctrl or Alt should behave as it does now, and so should Enter when nothing is listening for the verify request. The Verify button itself must not change.

The only route to a path check in this editor is locationFileServerPathVerifyButton_Click, which calls OnVerifyDocumentStoragePath with EventArgs.Empty. That method raises VerifyDocumentStoragePath if anyone has subscribed. The constructor only runs InitializeComponent and sets the caption, so it gives the path box no keyboard behaviour of its own. Someone typing a path has to tab to the button or reach for the mouse, although the box and the button serve one small task.

The obvious answer is a KeyDown handler on locationFileServerPathText that raises the event, but that alone is unreliable. In Windows Forms, Enter in a single-line text box is treated as a dialog key, so if the hosting form has an accept button, that button gets the key and KeyDown never fires. PreviewKeyDown is the documented place to claim such a key, by setting IsInputKey. I therefore need both events: the first claims the key, the second acts on it.

The two handlers must agree on which key counts. If the preview claims something that KeyDown ignores, the form loses a key for nothing. I put the test in one method, IsVerifyKey, and call it from both. It compares the whole KeyData value with Keys.Enter, modifiers included. Plain Enter gives Keys.Enter and matches; Shift+Enter gives Keys.Shift combined with Keys.Enter, does not match, and goes wherever it goes today.

The same method also requires VerifyDocumentStoragePath to have a subscriber. A Verify click with no subscriber does nothing, which is harmless because the button has no other purpose. Enter does have another possible purpose, namely the form's default action, so taking it when nobody would answer would be a loss. In the program itself the settings manager does subscribe, through documentStorageEditor_VerifyDocumentStoragePath, so the shortcut is live there without any change on that side.

The next question is what the subscriber reads. The event carries only EventArgs.Empty, so the path probably comes from the SuiteDocumentStorageSettings object that the box is bound to. A Windows Forms binding by default writes to its source when the control validates, which happens as focus leaves it. Clicking Verify moves focus, so the object is probably up to date by then. Enter keeps focus in the box, so raising the event straight away would risk checking the previous value.

To take an example, suppose the settings hold \\files\old and the administrator types \\files\docs. Under the present code, Enter raises no verify request at all. With only a bare KeyDown handler, the request would go out while DocumentStoragePath could still be \\files\old, and a success message would then describe the wrong folder. With the intended behaviour, the box's bindings are written first, so the settings hold \\files\docs when the event is raised. If the Enter is Shift+Enter instead, IsVerifyKey returns false in both handlers and no verify request is raised, as now.

For that write I call WriteValue on each entry in the box's DataBindings. Calling Validate on the editor is the alternative, but that would act on whichever control is active and run any validation handlers, which is more than this needs. Looping over the collection also means I neither repeat the bound property's name nor need a separate case for a box that has no binding yet. WriteValue may also refresh the displayed text from the source, which could move the caret; I accept that for a key that finishes the entry.

Timing needs care as well. A text box beeps on Enter, so KeyDown sets SuppressKeyPress. That suppression takes effect only after the handler returns, though, and a subscriber that opens a message box starts a nested message loop before then, which would let the pending key press through. So I queue VerifyPathFromTextBox with BeginInvoke instead of calling it directly. The key is finished with by the time the subscriber runs. The box necessarily has a window handle at that point, since it has just received a key.

The remaining edges are mild. If the subscriber goes away between the key press and the queued call, OnVerifyDocumentStoragePath still checks for null. An empty path raises the event just as the button would, because whether a blank path is acceptable is for the subscriber to say, and a different rule for the keyboard would be surprising. Holding Enter down can send repeated requests, which is also what a focused button does with a held Enter, so I add no extra state for it.

I leave the button's click handler alone, since nothing about it is wrong. Two comments need to keep up with the behaviour: the opening description, which names Verify as the only trigger, and the remark in OnVerifyDocumentStoragePath about the case with no subscriber. The count in the private methods region goes from 6 to 10 for the four methods this adds.

A test should host the editor in a form with an accept button, type a new path, send Enter, pump messages, and then assert that the event fires once, that DocumentStoragePath already holds the new text inside the handler, and that the accept button is not clicked. It should assert the opposite with no subscriber: the accept button gets the key. Shift+Enter should raise nothing. The pumping matters, because the event arrives after the key handler has returned.

@@ -2,7 +2,8 @@
  * Edits document storage settings by binding a location combo and a path box to the
  * SuiteDocumentStorageSettings object handed to SetData, which stores it before calling the base
  * so Bind has it to bind to. Choosing the file-server location shows the path controls, and Verify
- * raises VerifyDocumentStoragePath for a subscriber to check the path.
+ * raises VerifyDocumentStoragePath for a subscriber to check the path. Pressing Enter in the path
+ * box raises it too, after the typed path has been written to the settings object.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
 			InitializeComponent();
 
 			mainCaption = "Document Storage";
+
+			// Enter in the path box verifies the path. PreviewKeyDown claims the key from the
+			// form and KeyDown acts on it.
+			this.locationFileServerPathText.PreviewKeyDown +=
+				new PreviewKeyDownEventHandler(this.locationFileServerPathText_PreviewKeyDown);
+			this.locationFileServerPathText.KeyDown +=
+				new KeyEventHandler(this.locationFileServerPathText_KeyDown);
 			}
 
 		#endregion Constructors 
@@ -36,7 +44,7 @@
 
 		#endregion Public Events 
 
-		#region Private Methods (6) 
+		#region Private Methods (10) 
 
 		protected override void Bind()
 			{
@@ -73,6 +81,34 @@
 			this.locationFileServerPathHelpLabel.Visible = this.locationFileServerPathLabel.Visible;
 			}
 
+		private bool IsVerifyKey(Keys keyData)
+			{
+			// keyData includes the modifiers, so only plain Enter matches. With no subscriber
+			// the key is left to the form.
+			return keyData == Keys.Enter && this.VerifyDocumentStoragePath != null;
+			}
+
+		private void locationFileServerPathText_KeyDown(object sender, KeyEventArgs e)
+			{
+			if (!this.IsVerifyKey(e.KeyData))
+				return;
+
+			// Without this the text box beeps on Enter.
+			e.SuppressKeyPress = true;
+
+			// The suppression only takes effect once this handler returns, so the verify is
+			// queued; a subscriber showing a message box here would let the key press through.
+			this.locationFileServerPathText.BeginInvoke(new MethodInvoker(this.VerifyPathFromTextBox));
+			}
+
+		private void locationFileServerPathText_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+			{
+			// Enter is a dialog key, so a form with an accept button would take it before
+			// KeyDown is raised.
+			if (this.IsVerifyKey(e.KeyData))
+				e.IsInputKey = true;
+			}
+
 		private void locationFileServerPathVerifyButton_Click(object sender, EventArgs e)
 			{
 			this.OnVerifyDocumentStoragePath(EventArgs.Empty);
@@ -82,7 +118,8 @@
 			{
 			Exceptions.ThrowIfNull(e, "e");
 
-			// With no subscriber, clicking Verify does nothing.
+			// With no subscriber, clicking Verify does nothing, and IsVerifyKey leaves Enter in
+			// the path box alone.
 			if (this.VerifyDocumentStoragePath != null)
 				this.VerifyDocumentStoragePath(this, e);
 			}
@@ -98,6 +135,16 @@
 			base.SetData(data);
 			}
 
+		private void VerifyPathFromTextBox()
+			{
+			// Focus is still in the path box, so the typed path may not have reached the data
+			// yet. Write it now so that the subscriber checks what the box shows.
+			foreach (Binding pathBinding in this.locationFileServerPathText.DataBindings)
+				pathBinding.WriteValue();
+
+			this.OnVerifyDocumentStoragePath(EventArgs.Empty);
+			}
+
 		#endregion Private Methods 
 		}
 	}
